The R, G, B and RGB properties look editable, but typing into them never changes the color. ColorValue and the other strings keep their old values, so a form bound to this class shows numbers and a hex code that disagree with each other and with the swatch. A channel such as "300" is even accepted though it cannot be a color. Edits to any channel, to the bare hex code or to a "#RRGGBB" string should update the color and all other representations, and the text being typed should stay untouched. Alpha should be kept.

The class exposes one WPF Color and five strings derived from it. Only one direction works today. The ColorValue setter formats the channels into R, G, B, RGB and RGBString and then raises its own event. The R, G and B setters check the text against ^[0-9]{1,3}$, store it and raise their event. RGB checks against ^[0-9A-Fa-f]{6}$ and does the same. None of them writes back to the color. The header comment even calls this out. With data binding, the UI therefore drifts apart as soon as a user edits anything other than the color itself.

A concrete case shows it. Start with a color of alpha 255, red 255, green 128, blue 0, then set R to "200". Today r becomes "200" and an R event is raised, but color still holds red 255, RGB is still "FF8000" and RGBString is still "#FF8000". Setting R to "300" is also stored, because the regex has no range check. That value is meaningless for a byte channel and could never be pushed into a Color anyway.

I want each string setter, after it accepts its text, to build a new Color and hand it to ColorValue. The ColorValue setter already knows how to refresh every string and raise the events in a sensible order, so the obvious route is to reuse it rather than repeat formatting logic in five places. The difficulty is that ColorValue writes R, G, B, RGB and RGBString, and those setters would now write ColorValue back. Without a guard that is a loop. It also has a subtler flaw: ColorValue would overwrite the very text the user is typing. Typing "07" into R would turn into "7" under the caret, and typing "ff8000" into RGB would be rewritten as "FF8000".

I handle both with a single private field, editedProperty. While ColorValue refreshes the strings, it holds "ColorValue" or the name of the property that started the edit. Otherwise it is null. A small ApplyEdit method sets the field to the edited property's name, assigns ColorValue, and clears the field in a finally block. If the field is already set, ApplyEdit returns at once. In the ColorValue setter I save the previous value of the field and mark it "ColorValue" if it was null. I then skip rewriting whichever string matches the previous value, and restore the field afterwards. One field covers both the loop and the "leave my text alone" requirement. Two booleans could do the same job, but they would still need to say which property to skip.

For the channels I replace the bare regex test with a TryParseChannel helper. It keeps the same ^[0-9]{1,3}$ check and adds a bound of 255, returning the byte. Text above 255 is now ignored exactly like text that fails the pattern: the old value stays and no event is raised. Callers will notice this, and the comments that promised "300" is stored must change. The helper still calls Regex.IsMatch directly on the value, so a null assignment throws as it does today. I am deliberately not adding a null guard.

For hex I add ParseHexColor. It takes the text and a start offset and reads three two-digit pairs with Convert.ToByte(..., 16). RGB calls it with offset 0. RGBString calls it with offset 1, but only when the text matches ^#[0-9A-Fa-f]{6}$. RGBString stays unvalidated for storage: any text, including null, is stored and raises its event as before. Only well-formed text also moves the color, and the explicit null check keeps null assignable. Convert needs a using for System, which the file does not have yet.

Alpha is never shown in any string, so every path builds the new Color from this.color.A. The channel setters likewise keep the other two channels from the current color. I read this.color after raising the string's own event. If a handler on that event changes the color, the edit combines with the latest value rather than a stale one.

Order of events for an edit of R: R fires first, then G, B, RGB and RGBString as far as their text actually changes, then ColorValue. That matches the existing contract that ColorValue listeners see updated strings. The equality checks still suppress events for unchanged values. If the color does not change, for example when R goes from "7" to "07" with red already 7, ColorValue's own equality check returns early and only the R event fires.

Re-running the examples under the new lines: with the color at 255/255/128/0, setting R to "200" stores "200" and fires R. It then sets ColorValue to alpha 255, red 200, green 128, blue 0. G and B are already "128" and "0", so they stay quiet. RGB becomes "C88000", RGBString becomes "#C88000", and ColorValue fires. R keeps exactly "200". Setting R to "300" changes nothing and raises nothing.

Second example: on a fresh instance, set RGB to "ff8000". The color moves from the default to alpha 0, red 255, green 128, blue 0. R, G and B go from null to "255", "128" and "0". RGBString becomes "#FF8000", while RGB keeps the lowercase "ff8000" as typed. The alpha of 0 is an edge worth noting: a fresh instance starts with a transparent default color, and keeping alpha means an edit before any ColorValue assignment yields a transparent color. That follows directly from "alpha is kept". Changing it would be a separate decision.

Other edges. Setting R inside a handler while ColorValue is refreshing stores the text, but the color is not updated, because editedProperty is non-null. That is acceptable and is what prevents recursion. A value like "000" parses to 0 and is fine. The constructor that takes a Color still goes through the setter, so its comment about the default color leaving the strings null stays true.

Comments need updating in the file header, in each channel setter, and in the RGB and RGBString setters, since all of them describe the old one-way behavior or the missing range check.

Tests should pin down the following. Setting R, G or B updates the color and all hex strings while keeping the typed text, and alpha is preserved. "256" and "300" are rejected with no event. Lowercase RGB input is kept verbatim but flows into RGBString in uppercase. A malformed RGBString such as "red" is stored but leaves the color alone. ColorValue's event arrives after the string events. Assigning ColorValue still fills all five strings.

@@ -1,9 +1,11 @@
 /*
  * Holds a WPF color and exposes it as decimal channel strings and hex strings for data binding,
  * raising PropertyChanged as each one changes. Setting ColorValue derives R, G, B, RGB and
- * RGBString from the color. Setting R, G, B or RGB directly only stores text that passes a pattern
- * check and does not update ColorValue or the other strings.
+ * RGBString from the color. Setting R, G, B, RGB or a well-formed RGBString also moves ColorValue,
+ * which then refreshes every other string; the string that was edited keeps its text as given.
+ * Alpha is always kept from the current color.
  */
+using System;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -20,6 +22,9 @@
         private string b;
         private string rgb;
         private string rgbString;
+        // Name of the property whose setter is currently pushing a new color, or "ColorValue"
+        // while ColorValue refreshes the strings; null when no update is running.
+        private string editedProperty;
 
         /// <summary>
         /// Leaves the color at its default and every string null until ColorValue is assigned.
@@ -50,13 +55,42 @@
                 if (value != this.color)
                 {
                     this.color = value;
-                    // Example: R=255, G=128, B=0 gives R "255", G "128", B "0", RGB "FF8000" and
-                    // RGBString "#FF8000". Alpha is not carried into any string.
-                    this.R = string.Format("{0:D}", color.R);
-                    this.G = string.Format("{0:D}", color.G);
-                    this.B = string.Format("{0:D}", color.B);
-                    this.RGB = string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
-                    this.RGBString = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+                    // While the strings are refreshed their setters must not feed the color back.
+                    // The string an edit started in is skipped so its text stays as typed.
+                    string previous = this.editedProperty;
+                    if (previous == null)
+                    {
+                        this.editedProperty = "ColorValue";
+                    }
+                    try
+                    {
+                        // Example: R=255, G=128, B=0 gives R "255", G "128", B "0", RGB "FF8000"
+                        // and RGBString "#FF8000". Alpha is not carried into any string.
+                        if (previous != "R")
+                        {
+                            this.R = string.Format("{0:D}", color.R);
+                        }
+                        if (previous != "G")
+                        {
+                            this.G = string.Format("{0:D}", color.G);
+                        }
+                        if (previous != "B")
+                        {
+                            this.B = string.Format("{0:D}", color.B);
+                        }
+                        if (previous != "RGB")
+                        {
+                            this.RGB = string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+                        }
+                        if (previous != "RGBString")
+                        {
+                            this.RGBString = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+                        }
+                    }
+                    finally
+                    {
+                        this.editedProperty = previous;
+                    }
                     // Raised after the string properties, so ColorValue listeners already see the
                     // updated strings.
                     this.NotifyPropertyChanged("ColorValue");
@@ -74,13 +108,16 @@
             {
                 if (value != this.r)
                 {
-                    // Accepts one to three decimal digits with no range check, so "300" is stored.
-                    // Text that does not match is ignored and the old value is kept, with no
-                    // event.
-                    if (Regex.IsMatch(value, "^[0-9]{1,3}$"))
+                    // Accepts one to three decimal digits from 0 to 255, so "300" is ignored like
+                    // any other text that does not match, and the old value is kept with no event.
+                    // An accepted value also becomes the red channel of ColorValue, keeping the
+                    // current alpha, green and blue.
+                    byte channel;
+                    if (TryParseChannel(value, out channel))
                     {
                         this.r = value;
                         NotifyPropertyChanged("R");
+                        ApplyEdit("R", Color.FromArgb(this.color.A, channel, this.color.G, this.color.B));
                     }
 
                 }
@@ -97,11 +134,14 @@
             {
                 if (value != this.g)
                 {
-                    // Same rule as R: one to three digits, otherwise ignored.
-                    if (Regex.IsMatch(value, "^[0-9]{1,3}$"))
+                    // Same rule as R: 0 to 255 in one to three digits, otherwise ignored. An
+                    // accepted value becomes the green channel of ColorValue.
+                    byte channel;
+                    if (TryParseChannel(value, out channel))
                     {
                         this.g = value;
                         NotifyPropertyChanged("G");
+                        ApplyEdit("G", Color.FromArgb(this.color.A, this.color.R, channel, this.color.B));
                     }
                 }
             }
@@ -117,11 +157,14 @@
             {
                 if (value != this.b)
                 {
-                    // Same rule as R: one to three digits, otherwise ignored.
-                    if (Regex.IsMatch(value, "^[0-9]{1,3}$"))
+                    // Same rule as R: 0 to 255 in one to three digits, otherwise ignored. An
+                    // accepted value becomes the blue channel of ColorValue.
+                    byte channel;
+                    if (TryParseChannel(value, out channel))
                     {
                         this.b = value;
                         NotifyPropertyChanged("B");
+                        ApplyEdit("B", Color.FromArgb(this.color.A, this.color.R, this.color.G, channel));
                     }
                 }
             }
@@ -138,11 +181,13 @@
                 if (value != this.rgb)
                 {
                     // Needs exactly six hex digits in either case, with no leading '#'. For
-                    // example, "ff8000" is stored and "#FF8000" is ignored.
+                    // example, "ff8000" is stored and "#FF8000" is ignored. Stored text also sets
+                    // ColorValue, keeping its alpha.
                     if (Regex.IsMatch(value, @"^[0-9A-Fa-f]{6}$"))
                     {
                         this.rgb = value;
                         NotifyPropertyChanged("RGB");
+                        ApplyEdit("RGB", ParseHexColor(value, 0));
                     }
                 }
             }
@@ -156,12 +201,16 @@
             }
             set
             {
-                // Not validated, so any text is stored as given.
+                // Not validated, so any text is stored as given. Only "#" followed by six hex
+                // digits also changes ColorValue; other text leaves the color alone.
                 if (value != this.rgbString)
                 {
                     this.rgbString = value;
                     NotifyPropertyChanged("RGBString");
-
+                    if (value != null && Regex.IsMatch(value, @"^#[0-9A-Fa-f]{6}$"))
+                    {
+                        ApplyEdit("RGBString", ParseHexColor(value, 1));
+                    }
                 }
             }
         }
@@ -176,6 +225,58 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Moves ColorValue to a color built from text set on one of the string properties.
+        /// Does nothing while ColorValue is already refreshing the strings or another edit is
+        /// being applied, so the setters never call each other in a loop.
+        /// </summary>
+        private void ApplyEdit(string propertyName, Color value)
+        {
+            if (this.editedProperty != null)
+            {
+                return;
+            }
+            this.editedProperty = propertyName;
+            try
+            {
+                ColorValue = value;
+            }
+            finally
+            {
+                this.editedProperty = null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts one to three decimal digits whose value fits a color channel (0 to 255).
+        /// </summary>
+        private static bool TryParseChannel(string value, out byte channel)
+        {
+            channel = 0;
+            if (!Regex.IsMatch(value, "^[0-9]{1,3}$"))
+            {
+                return false;
+            }
+            int parsed = int.Parse(value);
+            if (parsed > 255)
+            {
+                return false;
+            }
+            channel = (byte)parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads six hex digits starting at start as red, green and blue, keeping the current alpha.
+        /// </summary>
+        private Color ParseHexColor(string text, int start)
+        {
+            return Color.FromArgb(this.color.A,
+                Convert.ToByte(text.Substring(start, 2), 16),
+                Convert.ToByte(text.Substring(start + 2, 2), 16),
+                Convert.ToByte(text.Substring(start + 4, 2), 16));
         }
     }
 }
